Several jobs in these scenarios are checked only at a single point. The Sound button is clicked once, so nothing shows that clicking again restores the setting, volume and icon. Levelling up is checked only at level 2. Pause checks that the row stands still but not that the bar, score, combo and count are kept. Home is checked only for its buttons. MoreLife on an empty bar is not checked to restart the drain. Nothing covers starting over from home or replaying during fever. These cases should be covered without weakening any existing check.

The scenarios in this class each run one path through the game and check what happens at the end of it. Several of them stop right after the first step, so a fault that only shows on the second step would not be caught. I want to deepen those scenarios and add the two missing paths, using only the calls the class already makes: Launch, Play, Host.Command, Host.Wait, Until with its lane arguments, Shown, and the fields reached through Game and Bar.

The sound scenario clicks Sound once. It then checks that the stored setting became one minus the old one, that AudioListener.volume equals the old value, and that the icon's sprite name ends in the new setting. A button that flips correctly once but gets stuck, or that updates the setting and not the icon when clicked again, would still pass. I am turning the scenario into a Theory with the number of clicks as data: one, two and three. The expected setting is 1 - before for an odd count and before for an even count. The volume must then be 1 - after, which is the same relation the existing assertion relies on (old setting equals one minus new). For example, with before = 0 and one click, after = 1, the volume is 0 and the sprite is "sound1". This is exactly the current check. With two clicks, after = 0, the volume is 1 and the sprite is "sound0". I wait 0.3 s after each click, not once at the end, so each flip settles before the next one starts. I keep the method name, because nothing outside the class names tests.

Levelling up is checked only for reaching level 2 within 20 s, with txtLevel "02", the bar near 49 or 50, LevelUp shown and sound7 playing. The text "02" suggests a two-digit format. A second level-up is where a bar that does not really restart near half, or a formatting slip, would show. A Theory over levels 2 and 3 with level.ToString("00") covers both. For level 2 it gives "02", the same as now. For level 3 it gives "03". Each level needs the bar filled again from about half, so the timeout grows as 20 * (level - 1). That is 20 s for level 2, which keeps the present budget, and 40 s for level 3. The InRange(49, 50) check and its comment about one drain step still hold after each level-up.

The empty-bar scenario opens the Pause panel with the video offer and checks that Bar.IsInvoking("Sub") is false. After MoreLife it only waits for the next empty bar. Nothing checks that MoreLife actually brings the run back. If the panel stayed open or the drain never restarted, the second Until would simply time out, and the failure would point at the wrong step. I am adding checks right after MoreLife: the Pause panel is gone, Sub is being invoked again, and the bar sits at 49 or 50, which is the range the separate MoreLife scenario already expects 0.3 s after the click. A drain step falling inside that 0.3 s is what the lower bound of 49 allows for.

PauseAndResume records the row's position and checks that it does not move in a second of pause. The run state is not checked at all. Drain and scoring are the other two things a pause has to freeze. So I let the run score first, with Until Combo > 0 steering into the gap, so that score, combo and count are non-zero and a reset would show. Then I pause, record the tuple of Game.Score, Game.Combo and Game.Count along with Bar.percent, wait one second, and require all of them unchanged. A second is long enough to matter: the play scenario shows the bar losing 2 in 0.6 s while running, so an unfrozen drain would move percent within the second. After Resume I also check that the panel manager is back to Panel.None. Score can only grow after resume, so I check it did not drop rather than requiring equality, since a row may be scored in the 0.3 s after resuming.

HomeFromAPanel checks that rows are deactivated before any frame runs, and then that Play is shown and Pause is not. The launch scenario establishes that the home screen plays music0. Going home from a run should bring that back, stop play and leave no panel open. I am adding those three checks. GamePlayManager.isPlay has to be false and the panel Panel.None; both already appear elsewhere in the class as the observable play and panel state.

Starting again from home has no scenario. Replay is covered: it zeroes score, combo, lane and count, returns to level 1, puts the bar near half and shows Ready0. Home followed by Play is a different route into a run and could easily skip part of that reset. The new scenario scores at least two rows, pauses, goes home, clicks Play, and then asserts the same five-field tuple (0, 0, 0, 0, 1), the bar range, Ready0 showing and Play hidden. After the remaining 1.7 s it asserts isPlay and a moving row, mirroring the timing of the existing Play scenario. I leave the lane as Gap steering left it. If way is non-zero the reset of way is observable. If it happens to be zero the check still holds.

Replay during fever has no scenario either. The fever scenario ends fever only by crashing into a stone. Replay is the other way out, and fever state (the Fever overlay, effFever and the raised speed) could survive a reset of Combo. The new scenario reaches combos[0] with Gap steering, confirms Fever and effFever are up, pauses and replays. It then requires Ready0 shown, Fever hidden, effFever inactive and Combo zero. After the ready time it requires the speed to be in the normal ramp, between 2 and dataGame.speed, the same range the Play scenario uses. Fever speed is dataGame.speed + 1, so it falls outside that range.

I considered writing the level and click-count cases as separate Fact methods, such as one per level. That would copy the same body twice and drift over time. A Theory keeps one body, and it is the natural xUnit form for the same scenario over a count. For the new home and fever paths, a separate Fact is right, since they start and end differently from their neighbours.

Some edge cases need care. Statics and PlayerPrefs carry over between scenarios, so the sound case reads before at the start rather than assuming 0, and each scenario still relaunches first. Level 3 waits longer, but Gap steering keeps combos up and the bar filling, so the wait is bounded by Until's timeout and fails cleanly. In the pause case I take the percent reading after the pause click and before the wait, so a drain step that fires just before pausing does not count against the freeze.

The class header says there is one scenario per method. With Theories that is no longer exact, so I am rewording it to say that a Theory repeats a scenario once per data row, with a count or a level.

No existing assertion is removed or widened. The single-click sound case, the level-2 case and the earlier pause and home checks remain as they were, and the new checks sit beside them. What these tests pin down is that a setting flips back, that a level-up repeats with the right label and bar, that a pause freezes the whole run, that MoreLife resumes the drain, and that home-then-play and replay-during-fever both give a clean new run.

@@ -1,5 +1,6 @@
 /*
- * Drives the whole game through Drive's host, one scenario per method. Each scenario starts from
+ * Drives the whole game through Drive's host, one scenario per method, or one per data row where
+ * a Theory repeats a scenario with a count or a level. Each scenario starts from
  * Launch or Play, sends clicks and keys through Host.Command, lets frames pass with Host.Wait or
  * Until, then reads state from the GamePlayManager singleton, its progress bar, panels and rows.
  * Until's lane argument (Gap, Tile, TileOrGap) steers the ship into a row's gap or onto a named
@@ -40,17 +41,26 @@
         Assert.True(tile.localPosition.y < 4 && tile.localScale.x > WayPointManager.min && tile.localRotation.eulerAngles.z < 0);
     }
 
-    [Fact]
-    public void SoundButtonFlipsTheSettingVolumeAndIcon()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void SoundButtonFlipsTheSettingVolumeAndIcon(int clicks)
     {
         Launch();
         int before = PlayerPrefs.GetInt("sound");
-        Host.Command("click Sound");
-        Host.Wait(0.3f);
-        Assert.Equal(1 - before, PlayerPrefs.GetInt("sound"));
-        // The volume ends equal to the old setting, which is one minus the new one.
-        Assert.Equal(before, AudioListener.volume);
-        Assert.Equal("sound" + (1 - before), Host.Find("Sound").GetComponent<UnityEngine.UI.Image>().sprite.name);
+        for (int i = 0; i < clicks; i++)
+        {
+            Host.Command("click Sound");
+            Host.Wait(0.3f);
+        }
+        // An odd number of clicks flips the setting, an even number brings it back.
+        int after = clicks % 2 == 1 ? 1 - before : before;
+        Assert.Equal(after, PlayerPrefs.GetInt("sound"));
+        // The volume always ends equal to one minus the stored setting; after one click that is
+        // the old setting.
+        Assert.Equal(1 - after, AudioListener.volume);
+        Assert.Equal("sound" + after, Host.Find("Sound").GetComponent<UnityEngine.UI.Image>().sprite.name);
     }
 
     [Fact]
@@ -204,12 +214,15 @@
         Assert.False(Shown("Fever"));
     }
 
-    [Fact]
-    public void FullBarLevelsUp()
-    {
-        Play();
-        Assert.True(Until(() => Bar.Level == 2, 20, Gap));
-        Assert.Equal("02", Bar.txtLevel.text);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void FullBarLevelsUp(int level)
+    {
+        Play();
+        // Each level needs the bar filled again from near half, so later levels get more time.
+        Assert.True(Until(() => Bar.Level == level, 20 * (level - 1), Gap));
+        Assert.Equal(level.ToString("00"), Bar.txtLevel.text);
         // Levelling up restarts the bar near half; 49 allows for one drain step.
         Assert.InRange(Bar.percent, 49, 50);
         Assert.True(Shown("LevelUp"));
@@ -227,6 +240,10 @@
         Assert.False(Game.turn.isMove);
         Host.Command("click MoreLife");
         Host.Wait(0.3f);
+        // MoreLife closes the panel, refills the bar near half and starts the drain again.
+        Assert.False(Shown("PausePanel"));
+        Assert.True(Bar.IsInvoking("Sub"));
+        Assert.InRange(Bar.percent, 49, 50);
         // After MoreLife is used once, the next empty bar goes straight to the result panel.
         Assert.True(Until(() => Bar.percent == 0, 20));
         Assert.True(Shown("ResultPanel"));
@@ -237,17 +254,27 @@
     public void PauseAndResume()
     {
         Play();
+        // Scoring first makes score, combo and count non-zero, so a reset during pause shows.
+        Assert.True(Until(() => Game.Combo > 0, 10, Gap));
         Host.Command("click Pause");
         Assert.True(Shown("PausePanel"));
         Assert.False(GamePlayManager.isPlay);
+        var run = (Game.Score, Game.Combo, Game.Count);
         Vector3 row = Game.turn.transform.position;
+        int percent = Bar.percent;
         Host.Wait(1);
-        // The current row does not move at all during a second of pause.
+        // The current row does not move at all during a second of pause, the bar does not drain
+        // and the run keeps its score, combo and count.
         Assert.Equal(row, Game.turn.transform.position);
+        Assert.Equal(percent, Bar.percent);
+        Assert.Equal(run, (Game.Score, Game.Combo, Game.Count));
         Host.Command("click Resume");
         Host.Wait(0.3f);
         Assert.False(Shown("PausePanel"));
+        Assert.Equal(Panel.None, Game.panelManager.panel);
         Assert.True(GamePlayManager.isPlay && Game.wayPoint.Speed >= 2);
+        // A row may score in the 0.3 s after Resume, but nothing is lost.
+        Assert.True(Game.Score >= run.Score);
     }
 
     [Fact]
@@ -260,6 +287,28 @@
         Assert.DoesNotContain(Game.wayPoint.lsTurn, t => t.gameObject.activeSelf);
         Host.Wait(0.3f);
         Assert.True(Shown("Play") && !Shown("Pause"));
+        // Back home the game is stopped, no panel is open and the home music plays again.
+        Assert.False(GamePlayManager.isPlay);
+        Assert.Equal(Panel.None, Game.panelManager.panel);
+        Assert.Equal("music0", SoundManager.Instance.audioBG.clip.name);
+    }
+
+    [Fact]
+    public void PlayAfterHomeStartsAFreshRun()
+    {
+        Play();
+        Assert.True(Until(() => Game.Combo > 1, 10, Gap));
+        Host.Command("click Pause");
+        Host.Command("click Home");
+        Host.Wait(0.3f);
+        Host.Command("click Play");
+        Host.Wait(0.3f);
+        // Going home and pressing Play again resets the run just as Replay does.
+        Assert.True(Shown("Ready0") && !Shown("Play"));
+        Assert.Equal((0, 0, 0, 0, 1), (Game.Score, Game.Combo, Game.way, Game.Count, Bar.Level));
+        Assert.InRange(Bar.percent, 49, 50);
+        Host.Wait(1.7f);
+        Assert.True(GamePlayManager.isPlay && Game.turn.isMove);
     }
 
     [Fact]
@@ -279,6 +328,24 @@
         Assert.InRange(Bar.percent, 49, 50);
         Host.Wait(1.7f);
         Assert.True(GamePlayManager.isPlay && Game.turn.isMove);
+    }
+
+    [Fact]
+    public void ReplayEndsFever()
+    {
+        Play();
+        Assert.True(Until(() => Game.Combo == Game.dataGame.combos[0], 20, Gap));
+        Assert.True(Shown("Fever") && Game.player.effFever.activeSelf);
+        Host.Command("click Pause");
+        Host.Command("click Replay");
+        Host.Wait(0.3f);
+        // Replay zeroes Combo, so fever and its effect are gone when Ready0 comes back.
+        Assert.True(Shown("Ready0") && !Shown("Fever"));
+        Assert.False(Game.player.effFever.activeSelf);
+        Assert.Equal(0, Game.Combo);
+        Host.Wait(1.7f);
+        // The new run ramps from 2 again instead of keeping the fever speed of speed + 1.
+        Assert.InRange(Game.wayPoint.Speed, 2, Game.dataGame.speed);
     }
 
     [Fact]
